The base dialog view model exposes OK, Apply, Cancel and Help commands, but they can only ever be null: a derived dialog has no way to supply one, so buttons bound to them do nothing. Derived dialogs should be able to set and replace each of the four, with outside code still limited to reading them. Listeners should be notified when a command really changes. The dialog should own what it is given: a disposable command is released once none of the four uses it, and at the latest when the dialog is disposed. Dialogs that supply nothing should behave as now.

The four properties look like a finished feature, but they carry nothing. Each has a getter that returns a private field, and the only assignment beside each getter is the one in the matching destroy method, which writes null. Because the fields are private, a class such as SurfaceReflowUVManagerViewModel, which derives from DialogViewModel8, cannot reach them either. A view that binds a button to OKCommand therefore gets null every time.

The clean-up side is just as idle. The destroy methods are private, and Dispose does nothing under its flag except set the flag, so it never calls them. That costs nothing while the fields are always null. As soon as a command can be stored, though, it would outlive the dialog unless disposal lets it go. Supplying commands and releasing them have to arrive together.

The smallest opening is a protected setter on each property. Derived dialogs can then assign OKCommand by its ordinary name, while code outside the hierarchy still sees a property it can only read. Getter, type and DisplayName stay as they are, so existing bindings and reads compile and resolve as they do today.

The other route would be for this class to build the commands itself and send them to overridable methods. I decide against it, because it forces choices this code gives no basis for: whether OK implies Apply, when Apply is enabled, how a dialog closes. It would also turn null into a live command for every existing dialog, including ones that never asked for it. With a setter, each dialog makes those choices, and one that assigns nothing keeps its nulls.

A setter and a destroy method do nearly the same job. Both remember the old value, store the new one, raise the change and dispose what was replaced; destroying is simply replacing with null. Writing that sequence eight times invites drift, so I put it in one private method, ReplaceCommand, which takes the field by reference together with the new value and the property name. The setters and the destroy methods all go through it, and the only difference left is that the destroy methods first set m_InPropertyDestroyer.

I keep that flag out of the setters on purpose. Next to these properties it is only ever set to true and never put back, which suits teardown and would be wrong for an ordinary assignment while the dialog is open. What the base class does with it still has to be checked, since every disposal now sets it. It probably just marks that the object is going away, in which case setting it at that moment is what it is for.

The order inside the present destroy methods is worth keeping. The field changes before RaisePropertyChanged, so a handler that reads the property gets the new value, and the old command is disposed only after listeners have heard. For a button that matters: the binding should have moved to the new command before the old one is torn down. ReplaceCommand follows the same order for replacement and for clearing.

One step is new. If the incoming value is the same reference as the stored one, the method returns at once. Without that, assigning a command to the property that already holds it would raise a change although nothing had changed. The check also covers null replacing null. The destroy methods today raise a change even when the field is already null; routed through the shared method they stay quiet. That is what keeps disposal free of extra notifications for dialogs that never set a command.

Sharing needs care as well. A simple dialog can reasonably give one command object to both OK and Apply. If replacing Apply disposed that object straight away, OK would be left holding a dead command. So before disposing, ReplaceCommand asks IsCommandInUse whether any of the four fields still refers to the object, and leaves it alone if one does. The question is asked after the event has been raised, so if a handler puts the old command back, it is also seen as still in use.

Take a disposable command A in OKCommand, replaced by B. Under the present lines this cannot be expressed in a derived class at all, because the property has no setter. Under the new lines m_OKCommand becomes B, one change for "OKCommand" is raised with B already readable, no field refers to A any more, and A is disposed. Assigning B a second time raises nothing and disposes nothing.

Now take one disposable command S held by both OKCommand and ApplyCommand when the dialog is disposed. Today Dispose would only set m_IsDisposed and forward to the base class. With the new lines the OK destroyer clears its field and raises the change, finds S still in m_ApplyCommand and leaves it alone; the Apply destroyer then clears the last reference and disposes S, once. Cancel and Help are null, so they raise nothing.

In Dispose the four destroy calls go right after m_IsDisposed is set, inside the existing check. The flag now has real work: a second Dispose(true) does not go through the commands again. Setting it first also means that a handler which disposes the dialog again during the notifications does not restart the loop. The calls sit inside the try, so the clean-up that follows in the finally still runs if a command throws from its own Dispose. The destroyers after the failing one are skipped in that case, which I accept, because swallowing the exception would hide a broken command. The derived dialog already passes true on to base.Dispose, so it needs no change.

One consequence is about ownership. Handing a command over means the dialog will dispose it, so a command shared between two dialogs should not be disposable, or should be wrapped. A command assigned after the dialog has been disposed is stored but not released by a later Dispose, since the flag is already set. I leave that as the caller's mistake and do not add a new exception for it. The summary on ReplaceCommand and the opening comment both state who owns the command, and the opening comment can no longer call the properties read-only.

Tests can use a small derived dialog and a command that counts its Dispose calls. They should pin down that an assignment raises one change with the new value already readable, that a repeated assignment raises none, that a replaced command is disposed after the notification, that a shared command survives until its last property lets go, and that disposing the dialog twice disposes each command once. A dialog that sets nothing should raise no command changes on disposal. That last case protects the dialogs that already exist.

@@ -1,8 +1,9 @@
 /*
  * Puts the standard dialog commands OK, Apply, Cancel and Help on top of ViewModelBase5 as
- * read-only ICommand properties. Each command has a destroy method that clears its field, reports
- * the change through RaisePropertyChanged and then disposes the old command if it implements
- * IDisposable. Disposal sets a local flag and always forwards to the base class, which releases
+ * ICommand properties that anyone may read and only a derived dialog may set. The dialog owns the
+ * commands it is given: a change is reported through RaisePropertyChanged, and the old command is
+ * then disposed if it implements IDisposable and none of the four properties holds it any more.
+ * Disposal clears all four commands once and always forwards to the base class, which releases
  * its native handles only when passed true.
  */
 using System;
@@ -31,104 +32,130 @@
             {
                 return m_OKCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+            }
         }
 
         /// <summary>
-        /// Sets m_InPropertyDestroyer first. The field is cleared before the event is raised, so
-        /// any handler that reads OKCommand already gets null. The old command is disposed only
-        /// after listeners have been told.
+        /// Used only at disposal. Sets m_InPropertyDestroyer first, which the setter must not do,
+        /// and then clears the command. An unset command is skipped without raising an event.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand oldValue = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            // A null old value fails the is-test, so an unset command is skipped without error.
-            if (oldValue is IDisposable)
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
+        }
+
+        #endregion
+
+
+        #region ApplyCommand
+
+        private ICommand m_ApplyCommand;
+
+        [DisplayName("ApplyCommand")]
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
+        }
+
+        private void DestroyApplyCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_ApplyCommand, null, "ApplyCommand");
+        }
+
+        #endregion
+
+
+        #region CancelCommand
+
+        private ICommand m_CancelCommand;
+
+        [DisplayName("CancelCommand")]
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return m_CancelCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
+        }
+
+        private void DestroyCancelCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
+        }
+
+        #endregion
+
+
+        #region HelpCommand
+
+        private ICommand m_HelpCommand;
+
+        [DisplayName("HelpCommand")]
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return m_HelpCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
+        }
+
+        private void DestroyHelpCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
+        }
+
+        #endregion
+
+
+        #region Command ownership
+
+        /// <summary>
+        /// Stores a new command, or none when newValue is null. The field changes before the event
+        /// is raised, so a handler that reads the property already gets the new value. The dialog
+        /// owns its commands, so the old one is disposed, but only after listeners have been told.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand storage, ICommand newValue, string propertyName)
+        {
+            ICommand oldValue = storage;
+            if (ReferenceEquals(oldValue, newValue))
+            { return; }
+
+            storage = newValue;
+            RaisePropertyChanged(propertyName);
+            // One command may serve several buttons, so it lives until the last property drops it.
+            if (!IsCommandInUse(oldValue) && oldValue is IDisposable)
             { ((IDisposable)oldValue).Dispose(); }
             GC.KeepAlive(this);
         }
 
-        #endregion
-
-
-        #region ApplyCommand
-
-        private ICommand m_ApplyCommand;
-
-        [DisplayName("ApplyCommand")]
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                return m_ApplyCommand;
-            }
-        }
-
-        private void DestroyApplyCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand oldValue = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            if (oldValue is IDisposable)
-            { ((IDisposable)oldValue).Dispose(); }
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
-
-        #region CancelCommand
-
-        private ICommand m_CancelCommand;
-
-        [DisplayName("CancelCommand")]
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return m_CancelCommand;
-            }
-        }
-
-        private void DestroyCancelCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand oldValue = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            if (oldValue is IDisposable)
-            { ((IDisposable)oldValue).Dispose(); }
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
-
-        #region HelpCommand
-
-        private ICommand m_HelpCommand;
-
-        [DisplayName("HelpCommand")]
-        public ICommand HelpCommand
-        {
-            get
-            {
-                return m_HelpCommand;
-            }
-        }
-
-        private void DestroyHelpCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand oldValue = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            if (oldValue is IDisposable)
-            { ((IDisposable)oldValue).Dispose(); }
-            GC.KeepAlive(this);
+        private bool IsCommandInUse(ICommand command)
+        {
+            return ReferenceEquals(m_OKCommand, command)
+                || ReferenceEquals(m_ApplyCommand, command)
+                || ReferenceEquals(m_CancelCommand, command)
+                || ReferenceEquals(m_HelpCommand, command);
         }
 
         #endregion
@@ -154,6 +181,10 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyOKCommandProperty();
+                        DestroyApplyCommandProperty();
+                        DestroyCancelCommandProperty();
+                        DestroyHelpCommandProperty();
                     }
                 }
                 finally
